The table rule tests check that a player whose chips are short of a minimum raise sees only an all-in button. They never check the other side of that rule: a short stack that can still afford the minimum raise should get the bet slider. A broken threshold that hid the slider from every short stack would therefore go unnoticed. The reflection that sets a seat's chips is also inlined in one test, so no other case can reuse it. I want a test for the affordable side, and a reusable way to sit down with a chosen number of chips.

The test WithChipsShortOfARaiseOnlyAllInIsOffered sets up its scenario by hand. It clicks sitDownBtns0 and waits until my totalMoney shows "200". It then reaches into the private players dictionary of TableGame by reflection, takes my seat by uin and writes 3L into its Chips field before clicking Canvas/startButton. In the first hand I am the small blind, so 1 of the 3 goes into the pot and 2 are left. The minimum raise is to 4, which is more than I can pay. The test asserts that actionContainer/betSprite is null and that the all-in button works.

That only covers half the rule. The client has to decide whether the minimum raise is within my stack, and the tests pin down just the branch where it is not. If the comparison broke the other way, so that any stack far below 200 lost the slider, every existing assertion would still pass. The missing case is a short stack that is still deep enough to raise.

I pick 10 chips. After the small blind 9 are left. Going from 1 to the minimum raise of 4 costs 3 more, which is well inside 9, so the slider should be offered. For this case the test should assert that totalMoney reads "9" and that actionContainer/betSprite is present. With 3 chips, the existing numbers stay as they are: totalMoney reads "2", there is no betSprite, and the all-in amount is 2.

I avoid the boundary on purpose. With 4 chips, 3 are left after the blind, and the raise to 4 needs exactly 3. That is a raise and an all-in at once, and nothing in the file tells me which control the client is meant to show for it. A test there would be guessing the rule instead of pinning it. A stack of 10 is clearly on the affordable side and needs no such judgement.

Copying the reflection block into a second test would double the fragile part: the field names "players" and "Chips" must match TableGame, and the value must be a boxed long. So I move the whole set-up into one private static helper. It sits me down, waits for the 200 to appear, overwrites my chips and starts the hand. The helper takes a long, so passing it straight to SetValue keeps the exact boxed type. The existing comment about 3L therefore becomes a comment about the parameter type. MyBoard comes from the static import of TableTests, as it already does in the test body, so the helper can call it from a static context.

The existing test then calls the helper with 3L and keeps every assertion it has. The small blind check, the missing betSprite, the all-in click, the mAction4 badge, the recorded amount of 2 and the five public cards all stay. The comment saying the dealer has only 3 of my chips stays next to the call, where it still holds. The class comment at the top lists the rules this class covers, so it gains a mention of the slider.

The new test uses the same FastTable and GameDriver pattern. It waits up to 8 seconds for my turn, as the all-in test does, then makes its two assertions. It does not act afterwards: the point is the offer, not the outcome, and disposing the driver and the fast table closes the board as in the other tests. The test sits in the Engine collection with the others, so it does not run alongside them.

Edge cases are few. The helper keeps the 3-second wait for "200" before touching the seat. That matters because the seat has to exist in the dictionary before the reflection lookup, or the indexer returns null and the field write fails. I keep that order exactly as it is now. Nothing outside this class changes, and no public name is renamed.

@@ -10,7 +10,7 @@
 namespace Tests.Table
 {
     // The rules and branches the table jobs rest on: what the client does by itself when my time is up, and all-in
-    // when my chips are short of a raise.
+    // when my chips are short of a raise (and the bet slider when they still cover one).
     [Collection("Engine")]
     public class TableRuleTests
     {
@@ -38,21 +38,29 @@
         }
 
         [Fact]
+        public void WithChipsForARaiseTheSliderIsOffered()
+        {
+            using var fast = new FastTable();
+            using var game = new GameDriver();
+            EnterNewBoard(game);
+            // the dealer has only 10 of my chips at the table
+            SitWithChips(game, 10L);
+
+            // small blind paid, 9 left: the minimum raise (to 4) costs 3 more, well within my chips, so the slider is there
+            Assert.True(game.RunUntil(() => MyTurn(game), 8f));
+            // 10 minus the small blind of 1 leaves 9.
+            Assert.Equal("9", game.Text(Me + "totalMoney"));
+            Assert.NotNull(game.Find("actionContainer/betSprite"));
+        }
+
+        [Fact]
         public void WithChipsShortOfARaiseOnlyAllInIsOffered()
         {
             using var fast = new FastTable();
             using var game = new GameDriver();
             EnterNewBoard(game);
-            game.Click("sitDownBtns0");
-            Assert.True(game.RunUntil(() => game.Text(Me + "totalMoney") == "200", 3f));
             // the dealer has only 3 of my chips at the table
-            TableGame dealer = MyBoard().Game;
-            // Private dictionary of seats keyed by uin; the names "players" and "Chips" must match
-            // TableGame.
-            object seat = ((IDictionary)typeof(TableGame).GetField("players", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dealer))[LoginModel.instance.uin];
-            // 3L because Chips is a long and SetValue needs the exact boxed type.
-            seat.GetType().GetField("Chips").SetValue(seat, 3L);
-            game.Click("Canvas/startButton");
+            SitWithChips(game, 3L);
 
             // small blind paid, 2 left: the minimum raise (to 4) is more than I have, so no slider, an all-in button
             Assert.True(game.RunUntil(() => MyTurn(game), 8f));
@@ -67,5 +75,19 @@
             Assert.Equal(2, allin.Amount);
             Assert.Equal(5, Hands()[0].PublicCards.Count);                                 // the board runs out
         }
+
+        // Sits me down in seat 0, leaves the dealer holding only the given chips of mine at the table, and starts.
+        private static void SitWithChips(GameDriver game, long chips)
+        {
+            game.Click("sitDownBtns0");
+            Assert.True(game.RunUntil(() => game.Text(Me + "totalMoney") == "200", 3f));
+            TableGame dealer = MyBoard().Game;
+            // Private dictionary of seats keyed by uin; the names "players" and "Chips" must match
+            // TableGame.
+            object seat = ((IDictionary)typeof(TableGame).GetField("players", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dealer))[LoginModel.instance.uin];
+            // chips is a long because Chips is a long and SetValue needs the exact boxed type.
+            seat.GetType().GetField("Chips").SetValue(seat, chips);
+            game.Click("Canvas/startButton");
+        }
     }
 }
